Pressing F3 lists the servers that answer discovery on the local network, but the list cannot be used. F2 always connects to this machine, so joining another player's server is impossible without changing code. While disconnected, the player should be able to pick a listed server with the number keys 1 to 9, or go back to this machine with 0. The list should mark the choice and say where F2 will connect, and F2 should then connect there. A server that answers more than once should be listed once, so its number does not shift.

The client already does most of the work for finding servers. F3, or a direct call to discoverServers, clears serversFound and broadcasts a discovery request on serverPort. Each DiscoveryResponse that receiveData drains from the queue is added as an address and announcement pair, and draw prints those pairs from y = 40 downwards. Connecting is separate from all of that. The F2 branch in update calls connect() with no argument. Its empty ip becomes "127.0.0.1", and the client always dials its own machine. The discovered list is therefore only a display. That is the gap: a search whose results cannot be acted on.

The fix I want stays in this class and uses its existing parts. I keep a chosen index into serversFound, where -1 means nothing is chosen. While disconnected, the number keys change that index, and F2 goes through a small routine. That routine passes the chosen server's address to the existing connect(ip), or calls connect() with no argument when nothing valid is chosen. Because connect keeps its signature and its empty-string behaviour, anything in Game1 that calls connect or connect("") behaves exactly as before. The only change to connect is that the loopback literal becomes a named constant, because the draw code needs to show the same address.

There were other key schemes to consider. Arrow keys would feel natural for moving through a list. Escape would be natural for "back to local". But this class sits inside a game loop I do not control. The MonoGame template usually exits on Escape, and a player sprite probably moves with the arrows. Binding those keys here would fire game actions and list changes together. The number keys 1 to 9 map straight onto list positions and are unlikely to be in use already. I use 0 for "this machine" because it sits next to them. I hold the keys in a static array, so a position's key and whether it gets a label in draw come from the same place.

Selection runs only in the disconnected branch, the same place F3 lives. A keypress counts only on a fresh press, the same edge test the existing F2 and F3 checks use with lastKeyboardState. I call the selection step before the F2 check. If the player presses 2 and F2 in the same frame, the new choice is used, which is the least surprising result.

The index has to stay in range. If serversFound is empty, the step forces the index to -1 and returns. A number key whose position lies past the end of the list is ignored, so with two servers, pressing 5 changes nothing. discoverServers also resets the index to -1, because the old positions mean nothing once the list is cleared. To make that reset apply to F3 as well, the F3 branch now calls discoverServers instead of repeating its two lines. That keeps one definition of a search, as the doc comment on discoverServers already claims. connectToSelected still checks the bounds itself, so it is safe if the public selectedServer is set from outside.

Dropping duplicate answers matters once numbers are bound to positions. Today every DiscoveryResponse is appended. A host reachable over more than one interface may answer a single broadcast more than once. Calling discoverServers from code while an earlier broadcast's answers are still arriving could also produce repeats. A duplicate would take up a number key and push later servers down. In receiveData I look up the sender address with FindIndex and Equals on IPAddress. A known address has its announcement text replaced in place, and a new one is appended. Replacing in place keeps the order, so a server never changes its number in the middle of a listing.

Here is an example with two answers, from address A and then address B, after F3. Today the list shows A and B, and pressing 2 and then F2 connects to 127.0.0.1. With the change, pressing 2 makes B the choice and marks it in the list. F2 then calls connect with B's address text on serverPort, which is the port the discovery went out on, so the server is listening there. If A answers a second time, the list still has two rows, and A keeps row 1 with its latest text.

A second example covers what stays the same. With no search done, serversFound is empty and the index stays -1. F2 calls connectToSelected, which falls through to connect() and then to the loopback address, as before. The draw output is unchanged apart from the longer help text on the status line.

Drawing needs three changes. The status line's help text gains a mention of the number keys, so the feature can be discovered. The server list changes from a foreach to an indexed loop, so each row can show its key label and whether it is the choice. I build the prefix as "> " plus a marker character plus a space. An unchosen row therefore still begins with ">   ", exactly as today, and the chosen row has a star in that gap. It is also drawn in a different colour. Rows past the ninth get no key label, because they cannot be chosen by key. The list keeps its 14-pixel spacing from y = 40. Below the last row, while there are no connections and at least one server is listed, one more line names where F2 will connect and reminds the player that 0 means this machine.

That target line is tied to ConnectionsCount being zero, which is the same condition update uses to allow selection. The hint therefore appears exactly when the keys it describes work. While a handshake is still pending, ConnectionsCount may be zero, and the hint stays up. That is harmless, since pressing F2 again at that point already behaves as it does today.

The header comment says F2 and F3 are the keys update handles. It gains a sentence about the number keys and 0. The comment above the key handling in update now says what F2 connects to and that choosing, like searching, happens only while disconnected. The discoverServers summary mentions the reset of the choice. The DiscoveryResponse comment explains why repeats are folded together. The connect comment about an empty address meaning this machine is still true.

Nothing on the wire changes. Discovery still goes out on serverPort, the app identifier is untouched, and sendPacket and the Data handling in receiveData are as they were. The serversFound field keeps its public name and tuple type, and Game1's construction of NetworkingClient is unaffected.

A test should pin down the following. After a search, pressing a number key within range sets the choice, and F2 then dials that address. A number key out of range leaves the choice alone. 0 and a new search both reset the choice to -1, so F2 goes to 127.0.0.1. Two answers from one address produce one entry, holding the later text, at the original position. The unchosen rows keep their old ">   " prefix, and the target line appears only while disconnected with a non-empty list.

@@ -4,7 +4,8 @@
  * frame. update handles the F2 and F3 keys, drains the incoming queue through receiveData, and
  * applies or registers player updates in remotePlayers. sendPacket limits outgoing state to one
  * packet per comInterval ms, and discovery answers collected in receiveData fill serversFound,
- * which draw lists beside the connection status.
+ * which draw lists beside the connection status. While disconnected, the number keys choose one
+ * of the listed servers as the target of F2, and 0 goes back to this machine.
  */
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,21 @@
         /// each new search.
         /// </summary>
         public List<(System.Net.IPAddress, string)> serversFound = new List<(System.Net.IPAddress, string)>();
+        /// <summary>
+        /// Index into serversFound of the server that F2 connects to, or -1 when none is chosen and
+        /// F2 connects to this machine. Reset whenever a new search starts.
+        /// </summary>
+        public int selectedServer = -1;
+        /// <summary>
+        /// Address used when no server is chosen; Game1 also runs a server on this machine.
+        /// </summary>
+        private const string localAddress = "127.0.0.1";
+        /// <summary>
+        /// Number keys that choose the first nine servers found, in list order.
+        /// </summary>
+        private static readonly Keys[] serverKeys = new Keys[] {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+        };
 
         public void init(int _serverPort)
         {
@@ -58,11 +74,27 @@
             // An empty address means this machine, where Game1 also runs a server.
             if (ip == "")
             {
-                ip = "127.0.0.1";
+                ip = localAddress;
             }
             // Connect only starts the handshake; the outcome shows up later in ConnectionsCount
             // and ConnectionStatus.
             client.Connect(ip, serverPort);
+        }
+
+        /// <summary>
+        /// Connects to the chosen entry of serversFound, or to this machine when nothing valid is
+        /// chosen.
+        /// </summary>
+        public void connectToSelected()
+        {
+            if (selectedServer >= 0 && selectedServer < serversFound.Count)
+            {
+                connect(serversFound[selectedServer].Item1.ToString());
+            }
+            else
+            {
+                connect();
+            }
         }
 
         public void disconnect()
@@ -87,7 +119,8 @@
             // initialized
             if (client != null)
             {
-                // F2 disconnects while connected and connects while not; F3 searches only while
+                // F2 disconnects while connected and, while not, connects to the chosen server or
+                // to this machine; F3 searches and the number keys choose a server only while
                 // disconnected.
                 if (client.ConnectionsCount > 0)
                 {
@@ -97,16 +130,18 @@
                     }
                 } else
                 {
+                    // Choosing comes first so that a number key and F2 in the same frame connect
+                    // to the new choice.
+                    selectServer(keyboardState, lastKeyboardState);
                     if (keyboardState.IsKeyDown(Keys.F2) && !lastKeyboardState.IsKeyDown(Keys.F2))
                     {
-                        connect();
+                        connectToSelected();
                     }
                     if (keyboardState.IsKeyDown(Keys.F3) && !lastKeyboardState.IsKeyDown(Keys.F3))
                     {
-                        serversFound.Clear();
                         // Broadcasts a discovery request on serverPort; answers arrive later as
                         // DiscoveryResponse messages handled in receiveData.
-                        client.DiscoverLocalPeers(serverPort);
+                        discoverServers();
                     }
                 }
                 IncomingMessage message = receiveData();
@@ -143,12 +178,38 @@
         }
 
         /// <summary>
-        /// Same search as F3 in update, callable directly.
+        /// Same search as F3 in update, callable directly. Forgets the chosen server, since the
+        /// positions in the old list no longer apply.
         /// </summary>
         public void discoverServers()
         {
             serversFound.Clear();
+            selectedServer = -1;
             client.DiscoverLocalPeers(serverPort);
+        }
+
+        /// <summary>
+        /// Keys 1 to 9 choose the server at that position in serversFound, and 0 goes back to this
+        /// machine. Keys past the end of the list are ignored.
+        /// </summary>
+        private void selectServer(KeyboardState keyboardState, KeyboardState lastKeyboardState)
+        {
+            if (serversFound.Count == 0)
+            {
+                selectedServer = -1;
+                return;
+            }
+            for (int i = 0; i < serverKeys.Length && i < serversFound.Count; i++)
+            {
+                if (keyboardState.IsKeyDown(serverKeys[i]) && !lastKeyboardState.IsKeyDown(serverKeys[i]))
+                {
+                    selectedServer = i;
+                }
+            }
+            if (keyboardState.IsKeyDown(Keys.D0) && !lastKeyboardState.IsKeyDown(Keys.D0))
+            {
+                selectedServer = -1;
+            }
         }
         public void sendPacket(byte[] packet, GameTime gameTime)
         {
@@ -194,9 +255,20 @@
                         break;
 
                     case NetIncomingMessageType.DiscoveryResponse:
-                        // remember each server discovered
+                        // remember each server discovered once; a server may answer the same
+                        // search more than once, and a repeat keeps its place in the list so the
+                        // number keys still point at the same servers
                         string serverMessage = message.ReadString();
-                        serversFound.Add((message.SenderEndPoint.Address, serverMessage));
+                        System.Net.IPAddress serverAddress = message.SenderEndPoint.Address;
+                        int known = serversFound.FindIndex(s => s.Item1.Equals(serverAddress));
+                        if (known >= 0)
+                        {
+                            serversFound[known] = (serverAddress, serverMessage);
+                        }
+                        else
+                        {
+                            serversFound.Add((serverAddress, serverMessage));
+                        }
                         break;
 
                     default:
@@ -213,22 +285,39 @@
         {
             spriteBatch.DrawString(
                         infoFont,
-                        ">   Client: " + client.Status.ToString() + " " + client.ConnectionsCount.ToString() + " active connections (use [F2] to toggle connection, [F3] to search servers)",
+                        ">   Client: " + client.Status.ToString() + " " + client.ConnectionsCount.ToString() + " active connections (use [F2] to toggle connection, [F3] to search servers, [1]-[9] to choose one)",
                         new Vector2(10, 24),
                         Color.Black
                         );
 
             // Found servers are listed from y = 40, 14 pixels apart, below the client status line
-            // at y = 24.
+            // at y = 24. The chosen one is starred, and while disconnected a last line names the
+            // target of F2.
             int serversFoundText = 40;
-            foreach((System.Net.IPAddress, string) serverFound in serversFound) {
+            for (int i = 0; i < serversFound.Count; i++)
+            {
+                (System.Net.IPAddress, string) serverFound = serversFound[i];
+                string marker = i == selectedServer ? "*" : " ";
+                string keyHint = i < serverKeys.Length ? "[" + (i + 1).ToString() + "] " : "";
                 spriteBatch.DrawString(
                             infoFont,
-                            ">   Client: Server found - " + serverFound.Item1.ToString() + " " + serverFound.Item2,
+                            "> " + marker + " Client: Server found - " + keyHint + serverFound.Item1.ToString() + " " + serverFound.Item2,
+                            new Vector2(10, serversFoundText),
+                            i == selectedServer ? Color.DarkGreen : Color.Black
+                            );
+                serversFoundText += 14;
+            }
+            if (client.ConnectionsCount == 0 && serversFound.Count > 0)
+            {
+                string target = selectedServer >= 0 && selectedServer < serversFound.Count
+                    ? serversFound[selectedServer].Item1.ToString()
+                    : localAddress + " (this machine)";
+                spriteBatch.DrawString(
+                            infoFont,
+                            ">   Client: [F2] connects to " + target + " ([0] for this machine)",
                             new Vector2(10, serversFoundText),
                             Color.Black
                             );
-                serversFoundText += 14;
             }
             
             // The connected address is shown near the bottom edge, 14 pixels above the server's
